The store options check that a connection string is present, parses, sets `No Reset On Close=true` and states a maximum pool size. That last check only asks whether the key is written. It never looks at its value. A string with `Maximum Pool Size=0`, a minimum pool size above the maximum, or `Pooling=false` passes validation even though the client-side connection limit is then meaningless or broken. `MisfireThreshold` also accepts zero or negative values. Startup validation should reject these configurations with clear messages, so they are not discovered against the pooler at runtime.

Today `ValidateConnectionString` makes two kinds of checks. It parses the string with `NpgsqlConnectionStringBuilder` and reports an error if `NoResetOnClose` is false. It then builds a plain `DbConnectionStringBuilder` and requires that one of `_poolSizeKeywords` appears as a key. The point of that second check, according to the comment above the keyword array, is to keep the client-side limit below the role's limit in the pooler. But the check proves only that the limit is written down, not that it limits anything sensibly. `Validate` itself covers the base errors and the presence of `ConnectionString`, and does nothing with `MisfireThreshold`, which defaults to 60000 and can be set to anything.

Take the string "Host=db;No Reset On Close=true;Maximum Pool Size=0". It parses, `NoResetOnClose` is true, and `raw.ContainsKey("Maximum Pool Size")` is true, so no errors come back. A zero maximum is not a limit that respects the pooler. It is a configuration that cannot work. Negative values are already handled: the Npgsql builder probably rejects them in the `MaxPoolSize` setter with an `ArgumentOutOfRangeException`. That exception derives from `ArgumentException`, so it lands in the existing catch as a parse error. The gap is therefore exactly zero, and the new check is `builder.MaxPoolSize <= 0`. That is simpler than reasoning about which values the builder lets through, and it stays correct if the builder's own rules change.

The second case is a minimum above the maximum, for example "…;Minimum Pool Size=20;Maximum Pool Size=10". Npgsql probably only cross-checks these two when a data source is created, not in the builder constructor. `QuartzOptionsBuilderExtensions` passes the string straight to `NpgsqlDataSource.Create`, so the failure would surface there rather than at options validation. If the constructor does throw for this in some version, the existing catch reports a parse error and the new branch is never reached, which is harmless. I compare `builder.MinPoolSize` with `builder.MaxPoolSize` only when the maximum is positive. That is why these are `else if` branches after the presence check: a missing key already has its own error, and there is no value to judge.

The third case is `Pooling=false`. Without a client pool, Npgsql opens and closes a physical connection each time, and `Maximum Pool Size` is not enforced at all. The stated limit then gives a false sense of safety, and the whole reason for requiring it disappears. I check `builder.Pooling` independently of the size checks, because the contradiction exists whether or not a size is stated.

I also considered rejecting unknown or duplicate pool-size keywords, or letting the Npgsql builder alone decide presence. The file already explains why the plain `DbConnectionStringBuilder` is used: the typed builder reports defaults for keys that were never written. So presence stays with `raw` and value checks go to the typed `builder`. Each builder does what it is good at, and the existing error text for a missing key stays word for word.

For `MisfireThreshold`, I add a check in `Validate` that the value is greater than zero. Quartz interprets it in milliseconds, and a zero or negative threshold makes misfire handling meaningless. I place this error after the connection-string errors, just before `return errors;`. Existing callers that index or count errors in the current order, such as the options tests, still see today's errors at the same positions for every input. New errors only ever appear at the end of each group. For the same reason, inside `ValidateConnectionString` the new pool checks follow the presence check and the `No Reset On Close` check, rather than coming before them.

Both example strings show the difference. For "Host=db;No Reset On Close=true;Maximum Pool Size=0" the current code returns no errors. The new code returns one error saying `Maximum Pool Size` must be greater than zero, with 0 as the received value. For "Host=db;No Reset On Close=true;Maximum Pool Size=10;Pooling=false" the current code returns nothing. The new code returns the pooling error. A fully valid string with `MisfireThreshold = 30000` gives no errors under either version.

The class header comment lists what validation adds, and the Russian comment above `_poolSizeKeywords` explains why the limit matters. I extend both so they no longer understate the checks. `MisfireThreshold` gets a doc comment stating its unit and the positivity requirement. No public name changes, `WithinLock` is untouched, and the options type still binds the same way through `AddOptions<QuartzConnectionOptions>()`.

Tests should cover `Maximum Pool Size=0`, a minimum above the maximum, `Pooling=false` combined with an otherwise valid string, and `MisfireThreshold` at 0 and at -1. Each should produce exactly one new error. A test should also confirm that a missing pool size still yields only the original message and not an additional value error. The existing cases built from `ValidConnectionString` should keep passing unchanged.

@@ -1,7 +1,9 @@
 /*
  * Connection settings for the PostgreSQL store, inheriting the scheduler settings so batch and
  * retry values are set in one place. Validation adds to the base errors: the string must be
- * present, parse as an Npgsql string, set No Reset On Close=true and state a maximum pool size.
+ * present, parse as an Npgsql string, set No Reset On Close=true, keep client pooling on and state
+ * a maximum pool size that is positive and not below the minimum pool size. The misfire threshold
+ * must be positive.
  */
 using Npgsql;
 using System.ComponentModel.DataAnnotations;
@@ -13,11 +15,14 @@
 {
     // No Reset On Close=true нужен из-за пулера: Npgsql при каждом Close шлет DISCARD ALL, а Odyssey это
     // не пропускает и рвет соединение. Maximum Pool Size задает клиентский предел, он не должен быть больше
-    // лимита роли в пулере.
+    // лимита роли в пулере. Pooling=false отключает клиентский пул, и тогда этот предел вообще не действует.
     private static readonly string[] _poolSizeKeywords = ["Maximum Pool Size", "MaxPoolSize", "Max Pool Size"];
 
     public string ConnectionString { get; set; }
 
+    /// <summary>
+    /// Misfire threshold in milliseconds; validation requires it to be greater than zero.
+    /// </summary>
     public int MisfireThreshold { get; set; } = 60000;
 
     /// <summary>
@@ -40,6 +45,11 @@
         if (!string.IsNullOrWhiteSpace(ConnectionString))
         {
             ValidateConnectionString(errors);
+        }
+
+        if (MisfireThreshold <= 0)
+        {
+            errors.Add(new ValidationResult($"Значение `MisfireThreshold` должно быть больше нуля, получено {MisfireThreshold}"));
         }
 
         return errors;
@@ -74,5 +84,22 @@
         {
             errors.Add(new ValidationResult("Значение `ConnectionString` должно содержать `Maximum Pool Size`: клиентский предел соединений не должен превышать лимит роли в пулере"));
         }
+        // Negative sizes already fail in the builder and are reported as a parse error above, so
+        // only a zero maximum and a minimum above the maximum remain to be caught here.
+        else if (builder.MaxPoolSize <= 0)
+        {
+            errors.Add(new ValidationResult($"Значение `Maximum Pool Size` должно быть больше нуля, получено {builder.MaxPoolSize}"));
+        }
+        else if (builder.MinPoolSize > builder.MaxPoolSize)
+        {
+            errors.Add(new ValidationResult($"Значение `Minimum Pool Size` ({builder.MinPoolSize}) не может превышать `Maximum Pool Size` ({builder.MaxPoolSize})"));
+        }
+
+        // Without a client pool every Close drops the physical connection and the stated limit is
+        // not enforced, so the pool size requirement above would mean nothing.
+        if (!builder.Pooling)
+        {
+            errors.Add(new ValidationResult("Значение `ConnectionString` не должно содержать `Pooling=false`: без клиентского пула `Maximum Pool Size` не соблюдается"));
+        }
     }
 }
